When an X bomb fires with extra lines on each side, only matched gems lying on a line through the bomb itself wait for the blast. Matched gems on the side lines get no such delay, so they can vanish before the explosion meant for them arrives. They should wait for their own line's blast in the same way. Designers also need a timing setting that makes the side lines start a little after the center lines, with matched gems waiting correspondingly longer. By default all lines should still start together, and center line timing must not change.

The blast in Execute has two halves that should describe the same shape. The last loop sends an explosion along every direction and, when addLinesToEachSide is set, two more per direction, offset one cell up and one cell down. The earlier loop over context.match.entities decides which matched gems have to stay on the board until the blast gets to them. That loop only knows about lines through the bomb's own cell, so the two halves disagree as soon as the side lines are on.

The cause is the single geometric test. It takes the vector from the entity to e.gridPosition, normalizes it and compares it with the normalized directions. An entity on a parallel line one cell up or down usually gives a vector that matches nothing, so found stays false and keepUntil is never set from here. Its removal then probably follows the ordinary match timing, while the side explosion arrives at a cell that may already be empty.

A concrete case: the bomb is at (4,4), addHorizontal and addLinesToEachSide are on, and a matched gem sits at (7,5). The present test computes (-3,-1), which normalizes to roughly (-0.95,-0.32). That is neither a diagonal nor a horizontal, so no hold is set. Yet the line that starts at (4,5) and runs right goes straight through that gem.

With the new test, the line start (4,5) is tried as well. The vector from the gem to that start is (-3,0), which normalizes to (-1,0) and matches the left direction. Assuming the crude distance of three straight cells is 3, the hold is 3 times 0.06 plus 0.3, or 0.48 seconds from now. If the side lines are set to trail by 0.1, it becomes 0.58, the same shift the explosion itself gets.

Compare a gem at (6,6) with the same bomb. The vector is (-2,-2), which normalizes onto a diagonal both today and afterwards. Its hold is its crude distance from the bomb times propagationDuration plus hitDuration, as now. The center line is checked first and returns straight away, so neither the side lines nor their delay can touch that result.

That precedence is deliberate. With vertical lines added, a gem straight above the bomb lies on the center line and also on the side line that starts one cell up. Taking the earliest arrival over every line would shorten the hold for such gems even with the default setting. Center timing should not move, so side lines only count when no center line passes through the cell.

A gem can also lie on both side lines at once. The cell directly right of the bomb is one diagonal step from the start above and one from the start below. Where the two arrivals differ, I take the smaller, since the first blast to arrive is the one the gem is waiting for. Mathf.Min over the two offsets is enough for that.

The bomb needs care. Today, if the bomb is part of the match, its vector to itself is zero and matches no direction, so it is never held by this loop. Measured from the cell above it, though, the bomb is one step straight down, which matches a vertical direction when those are on. I exclude the bomb explicitly so its own removal keeps its current handling.

The start cell of a side line gives a zero vector in the same way. I leave it unmatched unless a center line covers it, which a vertical pair does. Whether ExplodeWithOffsetInDirection also hits the cell it starts from still has to be checked in Explosions; if it does, that cell might deserve a hold too, but I would rather not guess.

For the timing option, the natural place is XBombGemConfig, next to the other two durations. I name it sideLineDelay, in seconds, with a default of 0, so all lines keep starting together unless someone tunes it. AnimationConfig builds the config with a parameterless constructor, and that keeps working with one more public field.

The delay is added to the hitDuration argument of the side explosions and not to propagationDuration. The existing hold formula treats hitDuration as the fixed wait before the blast and propagationDuration as the cost per cell, so a fixed offset belongs in the former. How Explosions uses that argument visually is probably the same wait, but it is worth confirming on screen. The sum lives in one small property that both the explosion and the hold read, so they cannot drift apart.

I also considered just adding the up and down offsets to the pooled directions, but that describes other lines through the bomb, not parallel ones. Holding every matched gem for a generous fixed time would be simpler still, but it would slow gems that no line reaches. Working out the arrival per line keeps the hold exact. The two offsets become a shared static list, used both for sending the lines and for checking them, and they keep the up then down order.

The combo code in SuperGemCombos calls Execute directly and also reads AnimationConfig.hitDuration for a hit of its own. Neither the signature nor that value changes. If those combos are what switch addLinesToEachSide on, which seems likely, their side lines pick up the new delay automatically, while the bomb's own hit still uses plain hitDuration.

Tests should pin down the (7,5) case with a delay of zero and with 0.1, and the (6,6) case as unchanged under both. They should also cover a gem on a side line when addLinesToEachSide is off, which must get no hold, and a matched bomb with vertical and side lines on, which must not be held by this loop. A last one should check that a gem on a side line is still left alone when WillDestroyEntityWhenHitPosition says the hit would not destroy it.

@@ -2,9 +2,10 @@
  * Runs the X bomb super gem. A match handler replaces a matched entity with one and stores the
  * match color in its configuration string, which OnInitItem parses back when configuring the
  * entity. When hit, Execute builds the blast directions: four diagonals plus optional vertical and
- * horizontal pairs. It delays removal of matched entities on those lines so the blast can reach
- * them, hits the bomb's own cell when the match did not include it, and sends an explosion along
- * each direction. XBombGemConfig supplies the timing.
+ * horizontal pairs, each optionally accompanied by a side line above and below. It delays removal
+ * of matched entities on all of those lines so the blast can reach them, hits the bomb's own cell
+ * when the match did not include it, and sends an explosion along each line. XBombGemConfig
+ * supplies the timing, including how far the side lines trail the center lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,11 +36,17 @@
     public class XBombGemConfig
     {
         /// <summary>
-        /// Seconds. The removal delay in Execute is distance times propagationDuration plus
-        /// hitDuration, and hitDuration also schedules the bomb's own hit.
+        /// Seconds. The removal delay for a matched entity on a center line is distance times
+        /// propagationDuration plus hitDuration, and hitDuration also schedules the bomb's own hit.
         /// </summary>
         public float propagationDuration = 0.06f;
         public float hitDuration = 0.3f;
+
+        /// <summary>
+        /// Seconds the side lines start after the center lines. It is added to hitDuration for the
+        /// side lines and for the matched entities waiting on them; 0 starts all lines together.
+        /// </summary>
+        public float sideLineDelay = 0f;
     }
 
     public class XBombGem : Feature, IMatchHandler
@@ -55,6 +62,15 @@
                                                                              new IntVector2(-1, -1),
                                                                              new IntVector2(-1, 1)
                                                                          };
+
+        /// <summary>
+        /// Where the side lines start, relative to the bomb's cell.
+        /// </summary>
+        private static readonly List<IntVector2> sideOffsets = new List<IntVector2>
+                                                                   {
+                                                                       IntVector2.up,
+                                                                       IntVector2.down
+                                                                   };
 
         [Inject] private Pool pool = null;
         [Inject] private Events events = null;
@@ -70,6 +86,17 @@
             get
             {
                 return configuration.core.animations.xBombGem;
+            }
+        }
+
+        /// <summary>
+        /// The hit duration of the side lines, which trail the center lines by sideLineDelay.
+        /// </summary>
+        private float SideLineHitDuration
+        {
+            get
+            {
+                return AnimationConfig.hitDuration + AnimationConfig.sideLineDelay;
             }
         }
 
@@ -174,25 +201,12 @@
 
             if (context.match != null)
             {
-                // For each matched entity, the unit vector from it to the bomb is compared with
-                // the unit blast directions. For example, an entity at offset (-2,-2) gives the
-                // same normalized vector as (1,1), so it lies on a diagonal, while (-2,-1) matches
-                // nothing.
                 foreach (var entity in context.match.entities)
                 {
-                    // entity was hit by that match, so find out if direction is propagated
-                    Vector2 idirection = ((Vector2) e.gridPosition - entity.gridPosition).normalized;
-                    bool found = false;
-                    foreach (var direction in directions)
-                    {
-                        if (((Vector2) direction).normalized == idirection)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (found)
+                    // entity was hit by that match, so find out if a blast line gets to it. The
+                    // bomb itself is skipped, because a vertical side line can cross its cell.
+                    float blastDelay;
+                    if (entity != e && TryGetBlastDelay(e, entity.gridPosition, directions, out blastDelay))
                     {
                         // The hit count passed on is 1 if this match already hit the entity and 2
                         // otherwise.
@@ -200,13 +214,8 @@
 
                         if (hitEntity.WillDestroyEntityWhenHitPosition(entity, hit, context.match))
                         {
-                            // Removal is postponed until the blast reaches the entity: with
-                            // defaults, a crude distance of 3 gives 3 × 0.06 + 0.3 = 0.48 s after
-                            // now.
-                            var duration = e.gridPosition.CrudeDistance(entity.gridPosition) *
-                                           AnimationConfig.propagationDuration;
-                            entity.keepUntil = Engine.time + duration +
-                                               AnimationConfig.hitDuration;
+                            // Removal is postponed until the blast reaches the entity.
+                            entity.keepUntil = Engine.time + blastDelay;
                         }
                     }
                 }
@@ -233,11 +242,13 @@
                 explosions.ExplodeInDirection(e, direction, AnimationConfig.hitDuration, AnimationConfig.propagationDuration, context);
 
                 // This option adds two parallel lines per direction, offset one cell up and one
-                // cell down from the bomb.
+                // cell down from the bomb. They trail the center line by sideLineDelay.
                 if (e.xBombGem.addLinesToEachSide)
                 {
-                    explosions.ExplodeWithOffsetInDirection(e, e.gridPosition, IntVector2.up, direction, AnimationConfig.hitDuration, AnimationConfig.propagationDuration, context);
-                    explosions.ExplodeWithOffsetInDirection(e, e.gridPosition, IntVector2.down, direction, AnimationConfig.hitDuration, AnimationConfig.propagationDuration, context);
+                    foreach (var offset in sideOffsets)
+                    {
+                        explosions.ExplodeWithOffsetInDirection(e, e.gridPosition, offset, direction, SideLineHitDuration, AnimationConfig.propagationDuration, context);
+                    }
                 }
             }
 
@@ -252,6 +263,65 @@
         private void HitXBomb(Entity e, HitContext newContext)
         {
             hitEntity.HitAtPosition(e.gridPosition, 1, Engine.time + AnimationConfig.hitDuration, ref newContext);
+        }
+
+        /// <summary>
+        /// Finds out if a blast line passes through the target cell and how many seconds after now
+        /// the blast arrives there. With defaults, a crude distance of 3 on a center line gives
+        /// 3 × 0.06 + 0.3 = 0.48 s. Center lines take precedence over side lines; of the side
+        /// lines, the first one to arrive counts.
+        /// </summary>
+        private bool TryGetBlastDelay(Entity e, IntVector2 target, List<IntVector2> directions, out float blastDelay)
+        {
+            var propagationDuration = AnimationConfig.propagationDuration;
+
+            if (IsOnBlastLine(e.gridPosition, target, directions))
+            {
+                blastDelay = e.gridPosition.CrudeDistance(target) * propagationDuration +
+                             AnimationConfig.hitDuration;
+                return true;
+            }
+
+            bool found = false;
+            blastDelay = float.MaxValue;
+
+            if (e.xBombGem.addLinesToEachSide)
+            {
+                foreach (var offset in sideOffsets)
+                {
+                    var start = (Vector2) e.gridPosition + (Vector2) offset;
+                    var startCell = new IntVector2(Mathf.RoundToInt(start.x), Mathf.RoundToInt(start.y));
+
+                    if (IsOnBlastLine(startCell, target, directions))
+                    {
+                        var delay = startCell.CrudeDistance(target) * propagationDuration + SideLineHitDuration;
+                        blastDelay = Mathf.Min(blastDelay, delay);
+                        found = true;
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Compares the unit vector from the target to the line start with the unit blast
+        /// directions, which always come in opposite pairs. For example, a target at offset (-2,-2)
+        /// gives the same normalized vector as (1,1), so it lies on a diagonal, while (-2,-1)
+        /// matches nothing. The start cell itself never matches.
+        /// </summary>
+        private static bool IsOnBlastLine(IntVector2 start, IntVector2 target, List<IntVector2> directions)
+        {
+            Vector2 idirection = ((Vector2) start - (Vector2) target).normalized;
+            foreach (var direction in directions)
+            {
+                if (((Vector2) direction).normalized == idirection)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
